The inspiration search on the Home page can be opened but not put away from the keyboard. Triggering it again only empties the box and focuses it, and Tab inside the box always jumps to the assistant prompt, so the cards cannot be reached from the query.

Make it a proper keyboard search. Triggering it while it is open should close it, and so should Escape inside it. Closing clears the query and, if focus was in the search, returns it to where it was before, or to the prompt if that is impossible. Tab inside the search should follow normal focus order; elsewhere it still goes to the prompt.

FocusToggleSearch has a name that promises two directions, but the body only goes one way. It sets SearchBarRow to Visible, empties SearchBox and focuses it, whatever state the row was in. A second call on an open row therefore wipes whatever was typed and leaves the row on screen. Some other part of the view may collapse the row, and that still has to be checked, but this method never does, so a user who opens the search by shortcut has no matching way back.

OnTab makes it worse. It calls AssistantBar.FocusPrompt() and marks the accelerator handled without asking where focus is. That is a reasonable shortcut from most of the page, but from inside the search box it means that typing a query and pressing Tab throws the user into the assistant prompt, past the cards they were just searching for. Both problems have one root: the view has no notion of the search being something you are in and can leave.

The toggle itself should key on the visibility of the row, not on whether the search has focus. Focus looks tempting, because a find bar often refocuses when it is open but inactive. If the toggle is ever wired to a button, though, clicking that button probably takes focus out of the box first, and a focus test would then never close anything. Visibility gives the same answer for a shortcut and a click. For the same reason I don't want to close the search when it loses focus: the press would close it and the click would open it again.

Closing needs to give focus back. Just before opening, I remember the focused element in _focusBeforeSearch, and closing focuses it again. If there was none, or its Focus call returns false because it has since gone or been disabled, AssistantBar.FocusPrompt() is the natural fallback, since that is already where Tab sends people. This has to happen before the row collapses, otherwise the framework chooses a new focus target by itself. And it should only happen when focus is actually in the search: if the user has already moved to a card and then toggles the search away, pulling them off that card would be wrong.

Deciding whether focus is in the search takes a little care. Comparing the focused element with SearchBox directly may fail, because a composite control hands focus to a part inside its template, and a clear button in the row would count as well. Walking up with VisualTreeHelper.GetParent until I meet SearchBarRow or run out of parents covers all of these. FocusManager.GetFocusedElement needs a XamlRoot, which is null until the view is in a window. The app creates this view lazily, so a call right after construction is conceivable; today that call is harmless, and it must stay so. With no root I treat nothing as focused.

Escape belongs on the row and not on the page, so that it doesn't take the key from anything else on Home. I subscribe to PreviewKeyDown on SearchBarRow in the constructor, after InitializeComponent, because the preview event tunnels down and reaches the row before the box can consume the key. A single press closes, even with text in the box, and the key is marked handled so that nothing further out reacts to it too. All other keys pass through untouched. VirtualKey comes from Windows.System, which needs a using directive.

Take a user on a card who opens the search, types "invoice" and triggers it again. At present SearchBarRow stays Visible, the text becomes "" and focus stays in the box. Afterwards the text also becomes "", but the row is Collapsed and the card has focus again. If that user presses Tab instead, the present handler focuses the prompt and sets args.Handled to true; the new one returns early, Handled is left alone, and focus moves to the next element in order. From there, a further Tab goes to the prompt as before, because focus is no longer in the search.

Clearing on close matters beyond tidiness. Whatever filters the cards probably follows the text of the box, and a hidden row with a live query would leave the pool filtered with no visible cause. Opening still clears as well, so the existing comment about starting empty remains true. One assumption needs checking in the markup: the row has to start collapsed, or the very first trigger would close it. The comment about a collapsed element being unable to take focus strongly suggests that it does.

A UI test should pin down that two triggers in a row end with the row collapsed and the earlier element focused, that Escape does the same with text in the box, and that closing while focus is on a card leaves it there. It should also cover the fallback to the prompt when the remembered element is disabled, Tab from the box not landing on the prompt by way of OnTab, Tab from elsewhere still doing so, and a trigger before the view is loaded not throwing.

@@ -22,6 +22,8 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
+using Windows.System;
+
 namespace Cortex.App.Pages.Home;
 
 /// <summary>
@@ -31,6 +33,8 @@
 {
     private HomeViewModel _viewModel;
     private Action? _viewModelChanged;
+    // Where focus was when the search opened, so closing the search can give it back.
+    private UIElement? _focusBeforeSearch;
 
     public HomeView(HomeViewModel viewModel)
     {
@@ -38,6 +42,8 @@
         // InitializeComponent.
         InitializeComponent();
         BindToViewModel(viewModel);
+        // The preview event, so Escape gets here even if the search box handles the key itself.
+        SearchBarRow.PreviewKeyDown += OnSearchRowPreviewKeyDown;
     }
 
     public void BindToViewModel(HomeViewModel viewModel)
@@ -63,6 +69,11 @@
 
     private void OnTab(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        // Left unhandled inside the search, so Tab moves on from the query in the normal focus
+        // order.
+        if (FocusIsInSearch())
+            return;
+
         AssistantBar.FocusPrompt();
         // Marked handled so Tab focuses the prompt instead of also moving focus onward.
         args.Handled = true;
@@ -72,6 +83,13 @@
 
     public void FocusToggleSearch()
     {
+        if (SearchBarRow.Visibility == Visibility.Visible)
+        {
+            CloseSearch();
+            return;
+        }
+
+        _focusBeforeSearch = FocusedElement();
         // The row must be visible before Focus is called, because a collapsed element cannot take
         // focus.
         SearchBarRow.Visibility = Visibility.Visible;
@@ -80,4 +98,38 @@
         SearchBox.Text = "";
         SearchBox.Focus(FocusState.Programmatic);
     }
+
+    private void CloseSearch()
+    {
+        // Focus moves before the row collapses, or the framework would pick the next element
+        // itself. Focus that is already outside the search stays where it is.
+        if (FocusIsInSearch() && _focusBeforeSearch?.Focus(FocusState.Programmatic) != true)
+            AssistantBar.FocusPrompt();
+        _focusBeforeSearch = null;
+        // Cleared here too, so no query stays in effect while its box is hidden.
+        SearchBox.Text = "";
+        SearchBarRow.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnSearchRowPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Key != VirtualKey.Escape)
+            return;
+
+        CloseSearch();
+        args.Handled = true;
+    }
+
+    private bool FocusIsInSearch()
+    {
+        // Walks up the tree, because focus may sit on a part inside the search box's template.
+        DependencyObject? node = FocusedElement();
+        while (node is not null && node != SearchBarRow)
+            node = VisualTreeHelper.GetParent(node);
+        return node is not null;
+    }
+
+    // XamlRoot is null until the view is in a window; nothing in it has focus before that.
+    private UIElement? FocusedElement() =>
+        XamlRoot is null ? null : FocusManager.GetFocusedElement(XamlRoot) as UIElement;
 }
